The wait for the ConMon manager client to become ready is fixed at 5000 ms for every query object. A caller on a slow-starting machine cannot wait longer, and one that needs a quick answer cannot give up sooner. Let each query object have its own limit, including limits under a second, and reject limits that are not positive. Callers that set nothing must keep today's wait.

WaitUntilReady polls managerClient.IsReady, sleeps 1000 ms after each failed poll, and then compares the elapsed ticks with ReadyTimeoutMilliseconds. That field is public, static and readonly with the value 5000, so callers can read the limit but cannot choose another one. Whether 5000 ms is right depends on the caller: a service starting along with the machine can probably afford to wait longer, while something interactive probably wants a null result sooner.

I want the limit to belong to the instance. Making the static field writable would be shorter, but one caller's choice would then change the wait of every other query object in the process. A further constructor parameter would have to be repeated in each derived class that passes its arguments to the base constructor. A public property on CmmQuery is inherited, works in an object initializer and leaves the constructor signature alone. I call it WaitTimeoutMilliseconds and initialise its backing field from ReadyTimeoutMilliseconds, which keeps its name and value and becomes the default.

Replacing only the compared value is not enough, because the sleep is a fixed 1000 ms. With a limit of 300 ms, a client that is not ready at the first poll would still cost the caller a full second. I therefore sleep for the smaller of 1000 ms and the limit. At 300 ms the first elapsed-time check comes after about 300 ms, and the method returns false as soon as the elapsed time is above 300. For any limit of 1000 ms or more the interval remains 1000 ms, so the default polls exactly as it does now. A limit such as 1500 ms is still only checked after whole sleeps, so it ends at about 2000 ms. I accept that and say so in the property's comment, since trimming the last sleep would also shift the default timing.

Take a client that becomes ready after 8 seconds. Under the present lines the elapsed time passes 5000 ms first, the error is traced and WaitUntilReady returns false. With the limit set to 15000 the loop keeps polling, sees IsReady at around the eighth or ninth second and returns true. Without a setting, the same client still fails just as it does today.

Zero and negative limits need a decision, because the value now reaches Thread.Sleep, where -1 means sleeping forever and 0 would make the loop spin. The setter throws ArgumentOutOfRangeException for both. I read the property once at the start of the wait, so that the interval and the limit agree even if someone sets it meanwhile; a new value then applies to the next wait. A test should pin down that the default equals ReadyTimeoutMilliseconds, that 0 and -1 are rejected, and that a limit of 300 with a client that never becomes ready gives up in well under a second.

@@ -27,6 +27,22 @@
 		protected static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.NetworkConfig.CmmQuery", SourceLevels.Information);
 		protected ManagerClient Client => managerClient;
 
+		/// <summary>
+		/// How long a query of this object waits for the client to become ready. The default is
+		/// ReadyTimeoutMilliseconds. The limit is checked only between polls, so the wait can
+		/// overrun it by up to about a second. A new value applies from the next wait.
+		/// </summary>
+		public int WaitTimeoutMilliseconds
+		{
+			get { return waitTimeoutMilliseconds; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be positive.");
+				}
+				waitTimeoutMilliseconds = value;
+			}
+		}
+
 		public CmmQuery(SolteRen.Environment environment, string threadName)
 		{
 			this.threadName = threadName;
@@ -55,16 +71,19 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller and polls IsReady once a second, checking the elapsed time after each
-		/// sleep. With the 5000 ms limit it gives up on about the sixth failed poll.
+		/// Blocks the caller and polls IsReady once a second, or at the interval of the timeout if
+		/// that is shorter, checking the elapsed time after each sleep. With the default 5000 ms
+		/// limit it gives up on about the sixth failed poll.
 		/// </summary>
 		private bool WaitUntilReady()
 		{
+			var timeout = WaitTimeoutMilliseconds;
+			var pollInterval = Math.Min(1000, timeout);
 			var startTicks = System.Environment.TickCount;
 			while (!managerClient.IsReady) {
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
-				Thread.Sleep(1000);
-				if (System.Environment.TickCount - startTicks <= ReadyTimeoutMilliseconds) continue;
+				Thread.Sleep(pollInterval);
+				if (System.Environment.TickCount - startTicks <= timeout) continue;
 				trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
 				return false;
 			}
@@ -104,6 +123,7 @@
 
 		readonly string threadName;
 		readonly ManagerClient managerClient;
+		int waitTimeoutMilliseconds = ReadyTimeoutMilliseconds;
 
         public static readonly int ReadyTimeoutMilliseconds = 5000;
 	}
